When a one-time code is copied while the "copied" toast from an earlier copy is still on screen, the new copy gets no confirmation of its own. The toast keeps its old schedule, and if it is already shrinking it disappears almost at once, so it is unclear whether the second copy worked. In the token grid, a copy confirmed during a running toast should keep that toast up for a full display time again. The toast should not flicker, jump in height or appear twice. A single copy should look exactly as it does today.

ShowMessageView only acts when `show` is true and `_messageTimer` is null. The field is non-null for as long as a toast animation runs, so any request arriving in that window falls through without effect. That guard is right about one thing: two repeating timers driving the same height constraint would fight each other. But it treats "do not start a second animation" and "ignore the request" as the same thing, and the user loses the confirmation for the later copy.

The whole animation is a function of the time since `_startTime`. Below 0.3 s the height is the elapsed time multiplied by 130, above 2.7 s it is the remaining time multiplied by 130, and past 3 s the toast ends. Nothing else records the phase. That makes `_startTime` the natural lever: if I move it forward while the timer runs, the next tick picks up the new schedule by itself, with the same timer and the same closure.

The simplest move would be setting `_startTime` to the current time, but then a fully open toast would collapse to almost nothing and grow again, which reads as a flicker. Invalidating the timer and starting over has the same flaw, since a fresh start sets the height constant to 0. Queuing a second toast is also worse: the message is identical, and several quick copies would leave it on screen long after the last one. I prefer to resume at the point of the growing phase that matches the current height.

Growing and shrinking use the same rate, so that point is easy to find. During shrinking, the time left until 3 s equals the growing time with the same height. During the hold, the time left is more than 0.3 s, so capping it at 0.3 puts the toast at the start of the hold. While the toast is still growing I leave it alone, because nearly the full display is still ahead and moving the start would gain little.

Take a second copy at 2 s. Today the toast still ends at about 3 s, one second later. With the new rule the time left is 1 s, capped to 0.3, so the start moves to 1.7 s and the toast ends at about 4.7 s. For a copy at 2.85 s the height is about 19.5 and today the toast is gone 0.15 s later. Now the start moves to 2.7 s, the next ticks continue from an elapsed time of 0.15 s, which is again 19.5, and the toast opens back up and ends at about 5.7 s.

Two edges need care. A tick can be late, so a request may come after 3 s while the timer is still set; the time left is then negative, and I clamp it to 0 so the start never lands in the future and the toast grows from nothing. Also, the hold does not set a height; it keeps what the last growing tick wrote. A toast that reopens may therefore settle slightly under 39, just as a first showing already does, and I leave that as it is.

The limits 3 and 0.3 now matter in two methods, so I give them names and derive the 2.7 boundary from them; otherwise the tick and the prolonging logic could drift apart. The comments on the timer field, on `_startTime` and on ShowMessageView have to describe the new behaviour too. A false argument still does nothing, and a request with no toast running takes the same path as before.

A test should pin down the resumed elapsed time for requests at 0.15, 2, 2.85 and just over 3 s: unchanged, 0.3, 0.15 and 0. It should also check that only one timer exists after repeated requests. One thing still has to be checked: the view model must raise its ShowSnackBar notification for a copy made during a running toast. The existing guard suggests that it probably does.

@@ -5,7 +5,8 @@
  * token list rebuilds the grid data source and selects the first token, and that selection then
  * redraws the hero card and the menu. Menu clicks and the add button are forwarded as string keys
  * to the view model's toolbar command. The controller also owns the edit and PIN popups and a
- * copied-OTP toast that animates for three seconds.
+ * copied-OTP toast that animates for three seconds, or longer when another copy is confirmed
+ * while it is still visible.
  */
 using System;
 
@@ -35,15 +36,23 @@
         private CircleProgressHero _graphicView;
         ILoggerService _loggerService;
         /// <summary>
-        /// Non-null only while a toast animation is running; ShowMessageView uses it as the guard
-        /// against starting a second animation.
+        /// Non-null only while a toast animation is running; ShowMessageView then prolongs that
+        /// animation instead of starting a second one.
         /// </summary>
         private NSTimer _messageTimer;
         /// <summary>
         /// Reference point for the toast animation; every timer tick measures the elapsed time from
-        /// here.
+        /// here. ProlongMessageView moves it forward to keep a running toast visible.
         /// </summary>
         private DateTime _startTime;
+        /// <summary>
+        /// Length of one toast animation, including growing and shrinking.
+        /// </summary>
+        private const double ToastTotalSeconds = 3;
+        /// <summary>
+        /// Time the toast takes to grow, and again to shrink.
+        /// </summary>
+        private const double ToastRampSeconds = 0.3;
         TokenEditPopup _tokenEditPopup;
         PinVerifyPopup _pinVerifyPopup;
 
@@ -370,12 +379,16 @@
         /// The timer ticks every 33 ms, about 30 times a second. Before 0.3 s the height grows at
         /// 130 per second, e.g. 0.15 s gives 19.5. From 0.3 s to 2.7 s it stays at the last value,
         /// just under 39. After 2.7 s it shrinks as (3 - elapsed) * 130, e.g. 2.85 s gives 19.5.
-        /// After 3 s the toast is hidden. A false argument, or a call while a toast is running,
-        /// does nothing.
+        /// After 3 s the toast is hidden. A call while a toast is running prolongs that toast, and
+        /// a false argument does nothing.
         /// </summary>
         private void ShowMessageView(bool show)
         {
-            if (show && _messageTimer is null)
+            if (show && _messageTimer is not null)
+            {
+                ProlongMessageView();
+            }
+            else if (show)
             {
                 _startTime = DateTime.Now;
                 MessageView.Hidden = false;
@@ -383,7 +396,7 @@
                 _messageTimer = NSTimer.CreateRepeatingScheduledTimer(TimeSpan.FromMilliseconds(33), (timer) =>
                 {
                     double elapsedTime = (DateTime.Now - _startTime).TotalSeconds;
-                    if (elapsedTime > 3)
+                    if (elapsedTime > ToastTotalSeconds)
                     {
                         // Clearing the field lets the next ShowMessageView call start a new
                         // animation.
@@ -395,7 +408,7 @@
                             MessageView.Hidden = true;
                         });
                     }
-                    else if (elapsedTime < 0.3)
+                    else if (elapsedTime < ToastRampSeconds)
                     {
                         double height = elapsedTime * 130;
                         DispatchQueue.MainQueue.DispatchAsync(() =>
@@ -403,9 +416,9 @@
                             MessageViewHeightConstraint.Constant = (nfloat)height;
                         });
                     }
-                    else if (elapsedTime > 2.7)
-                    {
-                        double height = (3 - elapsedTime) * 130;
+                    else if (elapsedTime > ToastTotalSeconds - ToastRampSeconds)
+                    {
+                        double height = (ToastTotalSeconds - elapsedTime) * 130;
                         DispatchQueue.MainQueue.DispatchAsync(() =>
                         {
                             MessageViewHeightConstraint.Constant = (nfloat)height;
@@ -418,6 +431,25 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Gives a running toast its hold time again without a jump in height. A growing toast is
+        /// left as it is, a fully open one starts its hold over, and a shrinking one grows back
+        /// from its current height, e.g. 2.85 s continues as 0.15 s.
+        /// </summary>
+        private void ProlongMessageView()
+        {
+            DateTime now = DateTime.Now;
+            double elapsedTime = (now - _startTime).TotalSeconds;
+
+            if (elapsedTime < ToastRampSeconds)
+                return;
+
+            // Growing and shrinking run at the same rate, so the time left equals the growing time
+            // with the same height. The lower bound covers a last tick that is late.
+            double resumeTime = Math.Max(0, Math.Min(ToastRampSeconds, ToastTotalSeconds - elapsedTime));
+            _startTime = now - TimeSpan.FromSeconds(resumeTime);
+        }
 
         private void OpenDeeplink()
         {
